The main window's menu code repeats itself. Menu names like "Kế toán" and "Báo cáo" are typed out on every entry, and a one-letter slip would quietly create a second top menu. AddForm and AddAction each build, wire and attach a menu item in the same four steps. The two rebuild utilities each repeat the same "run it, and throw with a message if it answers false" wrapper. I want this tidied so each menu name is written once and adding an entry stays a one-liner. Menu texts, order, messages and the public members tests use must stay exactly as they are.

Today AddMenus builds the whole menu by calling AddAction and AddForm with a literal menu name each time. "Tiện ích" appears twice, "Kế toán" eleven times and "Báo cáo" six times. Menu(text) looks the top item up by exact text and makes a new one when nothing matches. A mistyped name, such as a missing diacritic, would not fail. It would add a new top-level menu holding that one entry, and nothing would flag it. The tests fetch the accounting menu through main.Menu("Kế toán"), so the spelling matters beyond this class as well.

The two helpers that attach entries duplicate each other. AddForm and AddAction both create a ToolStripMenuItem from the text, hook its Click, add it to Menu(menu).DropDownItems and return it. The only difference is what the click does: one opens a child form, the other runs an action with a wait cursor and a message box. That shared sequence belongs in one private helper that takes the menu name, the text and an EventHandler. Both public methods then reduce to what makes them different.

The two entries under "Tiện ích" are a third copy of one pattern. Each lambda calls something that returns bool and throws an Exception with a fixed Vietnamese message when the result is false. AddAction then catches that and shows ex.Message. A small private helper taking a Func<bool> and the failure text says this directly. It builds on AddAction rather than beside it, so the cursor handling, the success message text + ": xong." and the error display all stay in one place.

For the names I use three private constants, MenuTienIch, MenuKeToan and MenuBaoCao, holding exactly the current strings. They are private constants rather than anything public, so tests keep passing the literal "Kế toán" to Menu and get the same item, because the constant's value is identical. I considered fetching each top item once with Menu(...) and adding entries to it directly. That would need new overloads of AddForm and AddAction taking a ToolStripMenuItem, which doubles the surface the refactor is meant to shrink. Constants remove the repetition without touching any signature.

AddForm and AddAction keep their public signatures and still return the item they made. Only their bodies change, to return AddItem(menu, text, delegate { ... }). A parameterless anonymous method converts to EventHandler just as it converted when it was assigned to item.Click. The order inside AddItem stays the same: the Click handler is attached first, then the item is added under the menu. The try/catch/finally inside AddAction's handler is kept character for character, only wrapped one level deeper in the call.

The TSCD entry needs care about evaluation order. Today it reads if (!tscd.BackupSLGocHM() || !tscd.BackupSLGocKH()) throw. So when BackupSLGocHM answers false, BackupSLGocKH never runs and the exception is thrown. Under the new lines the lambda returns tscd.BackupSLGocHM() && tscd.BackupSLGocKH(). This short-circuits in the same way: a false from HM skips KH and yields false, and the helper then throws. Take an example where HM succeeds and KH fails. Today the user sees "Không tạo lại được bút toán hao mòn và khấu hao tài sản cố định." After the change the same Exception with the same text reaches the same catch and the same MessageBox. When both succeed, both paths end in "Tạo lại bút toán hao mòn và khấu hao tài sản cố định: xong.".

The VTHH entry is simpler. new BackupSLGocVTHH().BackupSLGoc() becomes the Func<bool> itself, and "Không tạo lại được sổ cái từ chứng từ vật tư hàng hóa." is passed as the failure text. I pass both failure messages explicitly instead of deriving them from the menu text. Both happen to be "Không tạo lại được " plus the text after "Tạo lại " plus a full stop, but building them by string surgery would be fragile and harder to read than the sentence itself.

Order matters because tests iterate main.Menu("Kế toán").DropDownItems. AddMenus keeps every entry in the same sequence with the same texts and factories. The top menus are still created in the order Tiện ích, Kế toán, Báo cáo, because Menu makes each one on first use and the first use of each comes in the same place. The grouping comments naming U1, U2, K1–K4 and so on stay above their blocks.

The frmRpViewer_THQT entry still calls KyBaoCao("B01_H") inside the factory lambda. The database is therefore queried when the entry is clicked, not when the menu is built, and that timing does not change. The object initialisers for frmCopyThangBT and frmDM_BAOCAO with Tag = "param:BCTC" stay as they are, apart from the menu argument now being a constant.

No comment becomes false. AddForm's summary still describes what it does, and so does AddAction's "runs a utility and reports its end". The two new private helpers get summaries in the file's style: one for adding an item run by a click handler, one for a utility that answers whether it succeeded. Both are private, so nothing outside the class gains a dependency on them. Program.cs and the tests only construct frmMain and call Menu, AddForm-built entries and OpenChild, all of which are unchanged.

As for tests, the existing ones that walk the Kế toán drop-down already pin the entry texts and count. A useful addition would assert that menuMain has exactly three top items, in order Tiện ích, Kế toán, Báo cáo. That is the invariant the constants protect.

A second test would stub nothing and simply check that clicking a Tiện ích entry reports either the ": xong." text or the failure sentence. That needs a database, though, so it probably belongs beside the other integration-style tests rather than in a pure UI check.

@@ -15,6 +15,10 @@
     /// </summary>
     public class frmMain : Form
     {
+        private const string MenuTienIch = "Tiện ích";
+        private const string MenuKeToan = "Kế toán";
+        private const string MenuBaoCao = "Báo cáo";
+
         private MenuStrip menuMain;
 
         public frmMain()
@@ -31,36 +35,33 @@
         private void AddMenus()
         {
             // 001_IFS2008Util: U1, U2.
-            AddAction("Tiện ích", "Tạo lại sổ cái từ chứng từ vật tư hàng hóa", () =>
-            {
-                if (!new BackupSLGocVTHH().BackupSLGoc())
-                    throw new Exception("Không tạo lại được sổ cái từ chứng từ vật tư hàng hóa.");
-            });
-            AddAction("Tiện ích", "Tạo lại bút toán hao mòn và khấu hao tài sản cố định", () =>
+            AddCheckedAction(MenuTienIch, "Tạo lại sổ cái từ chứng từ vật tư hàng hóa",
+                () => new BackupSLGocVTHH().BackupSLGoc(),
+                "Không tạo lại được sổ cái từ chứng từ vật tư hàng hóa.");
+            AddCheckedAction(MenuTienIch, "Tạo lại bút toán hao mòn và khấu hao tài sản cố định", () =>
             {
                 BackupSLGocTSCD tscd = new BackupSLGocTSCD();
-                if (!tscd.BackupSLGocHM() || !tscd.BackupSLGocKH())
-                    throw new Exception("Không tạo lại được bút toán hao mòn và khấu hao tài sản cố định.");
-            });
+                return tscd.BackupSLGocHM() && tscd.BackupSLGocKH();
+            }, "Không tạo lại được bút toán hao mòn và khấu hao tài sản cố định.");
             // 002_KETOAN: voucher entry K1-K4, K8; K6, K7, K10-K12; the printed-voucher log P13.
-            AddForm("Kế toán", "Cập nhật chứng từ kế toán", () => new frmCNCT_KT());
-            AddForm("Kế toán", "Cập nhật chứng từ nợ có", () => new frmCNCT_KT_NN());
-            AddForm("Kế toán", "Cập nhật biên lai", () => new frmCNCT_BL_NN());
-            AddForm("Kế toán", "Cập nhật chi tiết dự toán", () => new frmCNCT_DUTOAN());
-            AddForm("Kế toán", "Khóa sổ kế toán", () => new frmKSKT());
-            AddForm("Kế toán", "Số dư đầu kỳ", () => new frmsodu());
-            AddForm("Kế toán", "Chuyển danh mục, số dư sang năm sau", () => new frmXuatNhapSoDu());
-            AddForm("Kế toán", "Bảng kê thuế GTGT ra Excel", () => new frmExportThueToExcel());
-            AddForm("Kế toán", "Loại phiếu in", () => new frmLOAIPHIEU());
-            AddForm("Kế toán", "Tháng sao chép bút toán", () => new frmCopyThangBT { _UCKhaiBaoButtoan = new UCKhaiBaoButtoan() });
-            AddForm("Kế toán", "Danh sách phiếu đã in", () => new frmPhieuDaIn());
+            AddForm(MenuKeToan, "Cập nhật chứng từ kế toán", () => new frmCNCT_KT());
+            AddForm(MenuKeToan, "Cập nhật chứng từ nợ có", () => new frmCNCT_KT_NN());
+            AddForm(MenuKeToan, "Cập nhật biên lai", () => new frmCNCT_BL_NN());
+            AddForm(MenuKeToan, "Cập nhật chi tiết dự toán", () => new frmCNCT_DUTOAN());
+            AddForm(MenuKeToan, "Khóa sổ kế toán", () => new frmKSKT());
+            AddForm(MenuKeToan, "Số dư đầu kỳ", () => new frmsodu());
+            AddForm(MenuKeToan, "Chuyển danh mục, số dư sang năm sau", () => new frmXuatNhapSoDu());
+            AddForm(MenuKeToan, "Bảng kê thuế GTGT ra Excel", () => new frmExportThueToExcel());
+            AddForm(MenuKeToan, "Loại phiếu in", () => new frmLOAIPHIEU());
+            AddForm(MenuKeToan, "Tháng sao chép bút toán", () => new frmCopyThangBT { _UCKhaiBaoButtoan = new UCKhaiBaoButtoan() });
+            AddForm(MenuKeToan, "Danh sách phiếu đã in", () => new frmPhieuDaIn());
             // 003_DynamicReport: the catalogue R1, approvals R14, R15, the settlement viewer R12, the XML export R13.
-            AddForm("Báo cáo", "Danh mục báo cáo", () => new frmDM_BAOCAO());
-            AddForm("Báo cáo", "Báo cáo tài chính", () => new frmDM_BAOCAO { Tag = "param:BCTC" });
-            AddForm("Báo cáo", "Ghi thu ghi chi chứng từ", () => new frmDUYET_CTU_GHICHI());
-            AddForm("Báo cáo", "Duyệt chứng từ công cụ dụng cụ", () => new frmDuyetCTU_CCDC());
-            AddForm("Báo cáo", "Báo cáo tổng hợp quyết toán", () => new frmRpViewer_THQT { Mabieu = "B01_H", velaiBC = true, KyBC = KyBaoCao("B01_H") });
-            AddForm("Báo cáo", "Kết xuất XML gửi cấp trên", () => new frmExportXML());
+            AddForm(MenuBaoCao, "Danh mục báo cáo", () => new frmDM_BAOCAO());
+            AddForm(MenuBaoCao, "Báo cáo tài chính", () => new frmDM_BAOCAO { Tag = "param:BCTC" });
+            AddForm(MenuBaoCao, "Ghi thu ghi chi chứng từ", () => new frmDUYET_CTU_GHICHI());
+            AddForm(MenuBaoCao, "Duyệt chứng từ công cụ dụng cụ", () => new frmDuyetCTU_CCDC());
+            AddForm(MenuBaoCao, "Báo cáo tổng hợp quyết toán", () => new frmRpViewer_THQT { Mabieu = "B01_H", velaiBC = true, KyBC = KyBaoCao("B01_H") });
+            AddForm(MenuBaoCao, "Kết xuất XML gửi cấp trên", () => new frmExportXML());
         }
 
         /// <summary>
@@ -94,17 +95,13 @@
         /// <summary>Adds an entry that opens the form that create makes, as an MDI child.</summary>
         public ToolStripMenuItem AddForm(string menu, string text, Func<Form> create)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem(text);
-            item.Click += delegate { OpenChild(create()); };
-            Menu(menu).DropDownItems.Add(item);
-            return item;
+            return AddItem(menu, text, delegate { OpenChild(create()); });
         }
 
         /// <summary>Adds an entry that runs a utility and reports its end.</summary>
         public ToolStripMenuItem AddAction(string menu, string text, Action run)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem(text);
-            item.Click += delegate
+            return AddItem(menu, text, delegate
             {
                 try
                 {
@@ -120,7 +117,24 @@
                 {
                     Cursor = Cursors.Default;
                 }
-            };
+            });
+        }
+
+        /// <summary>Adds an entry that runs a utility answering whether it succeeded; a false answer is reported with failure.</summary>
+        private ToolStripMenuItem AddCheckedAction(string menu, string text, Func<bool> run, string failure)
+        {
+            return AddAction(menu, text, () =>
+            {
+                if (!run())
+                    throw new Exception(failure);
+            });
+        }
+
+        /// <summary>Adds an entry of the given text under the top menu of the given name, running click when chosen.</summary>
+        private ToolStripMenuItem AddItem(string menu, string text, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += click;
             Menu(menu).DropDownItems.Add(item);
             return item;
         }
